The channel settings dialog can send the recorder a malformed function command and save contradictory settings. The "cf" command gets one character per function flag that happens to be set, so a channel with no function selected, for example after starting with empty stored settings, adds nothing and the command comes out short. A stale counter flag left on channel 4 or 8 is kept and shows as "HS" or "AC" in the header even though those channels cannot count. The dialog should always show, send and save exactly one function per channel.

Today button1_Click reads the radio buttons into Settings.ChannelSetting and then builds the "cf" command. In that loop each set flag appends its own character: '0' for ChannelState, '1' for ChannelEvent, and '2' for either counter flag on channels other than indices 7 and 3. The comment above it says as much: one character per channel holds only if exactly one flag is set. Nothing enforces that, so the command's length follows the flags rather than the channel count.

There are two ways the flags break that rule. The first starts in Form3_Load, which assigns State1.Checked, Event1.Checked and the counter buttons straight from the stored arrays. If all of a channel's stored flags are false, State1.Checked = false clears the designer default, and the row ends up with no button checked. Pressing OK then reads false for every flag of that channel, and the cf loop appends nothing for it. With settings that are all false, the command becomes "cf " followed only by the carriage return, so the device gets no function codes at all.

The second comes from channels 4 and 8. Cases 3 and 7 of the read switch do not assign HSChannelCounter or ACChannelCounter, and the comment says they keep whatever they held. The cf loop skips counters for those indices, but the header loop does not. It checks ChannelState, ChannelEvent, HSChannelCounter and ACChannelCounter in turn, and the last true one wins. So if index 3 has ChannelState true and a stale HSChannelCounter true, the device is told State ('0') while annoDisplay[1] shows "HS" for channel 4. The header and the hardware disagree, and Settings.Write saves the stale flag again.

The header loop has a smaller problem too. state is declared once before the loop and only reassigned when a flag is true. An enabled channel with no flags therefore shows the code of the previous enabled channel, which the existing comment admits.

I want one rule for "what function is this channel", used everywhere. I'll add a private static ChannelFunction(int i) that returns 0 for State, 1 for Event, 2 for HS counter and 3 for AC counter. It ignores counter flags on indices 3 and 7. When several flags are set it uses the priority the header already documents: AC, then HS, then Event. A channel with none set counts as State. The cf loop then appends exactly one character per channel: '2' for either counter and the digit itself otherwise. The header takes its label from a static table of "ST", "EV", "HS", "AC" indexed by the same function, declared inside the loop, so the carry-over between channels goes away.

One alternative is to leave the cf and header loops alone and only make the flags consistent after reading the controls. That alone would repair the output, but then the rule lives implicitly in two loops that must keep agreeing with each other. Another alternative is to fix each of the eight switch cases in place. That spreads the same condition across sixteen cases in two methods. A single function keeps the priority in one spot. I still add a normalisation pass right after the read switch. It writes the four flags back from ChannelFunction so exactly one is true per channel, which means the saved settings match what was sent. It also clears the stale counter flags on channels 4 and 8, so the switch comment saying they "keep whatever values they already held" has to say instead that the pass after the loop clears them.

The "cs" command must not change. It reads HSChannelCounter and ACChannelCounter only for indices 0–2 and their partners 4–6. For those channels the flags come straight from radio buttons in one group box, so at most one is true. Normalisation then leaves any counter flag as it was, and only turns an all-false channel into State, which cs treats the same as no counter. Indices 3 and 7 are never read by cs, so clearing their counters cannot affect it.

On the loading side, the dialog should not show a row with nothing selected. After the switch in Form3_Load, I'll call a small helper once per channel with that row's buttons, State first. If none of them is checked, it checks the first one. Channels 4 and 8 pass just State and Event. Because the file describes these as radio buttons sharing a group box, the helper takes RadioButton parameters. That type is probably what the designer declares, which I still have to confirm. System.Windows.Forms is already imported, so no new import is needed. Checking a State button raises no counter handler, so the interlocks between the pairs are not disturbed.

I also checked that Load's display priority matches ChannelFunction when several stored flags are true. Load assigns State, then Event, then HS, then LS. Each later true assignment unchecks the earlier radio, so the last true flag wins: AC over HS over Event over State. That is the same order ChannelFunction uses. For channels 4 and 8 only State and Event are assigned, so Event beats State, and ChannelFunction also ignores counters there. What the dialog shows and what OK sends therefore agree.

Here is a concrete case. Suppose every stored flag is false and only channel 1 is enabled. Today the rows load with nothing selected and OK sends "ce 00000001" and then "cf " with no digits. The header shows "ST" for channel 1 only because of the initial value. With the change, every row loads with State selected and the cf command is "cf 00000000". If a row were somehow still empty at OK, ChannelFunction would still give State and the command would still have eight digits.

Now take the stale flag. Index 3 has ChannelEnabled, ChannelState and HSChannelCounter true. Today cf carries '0' for channel 4 but the header reads "4 Hi" over "HS", and the flag is saved again. With the change, ChannelFunction(3) returns 0, the header shows "ST", and normalisation stores HSChannelCounter[3] as false. The other commands are unchanged: "ce" still comes from ChannelEnabled, and "cs" gives the same digits as before.

Tests should pin these down. With all flags false, Form3_Load should leave State1 through State8 checked. button1_Click should send a cf command of exactly eight digits and store ChannelState true for every channel. A stale HSChannelCounter[3] should produce "ST" in annoDisplay[1] and be false afterwards. A channel 1 HS counter should still give "cf 00000002" and "cs 000". This depends on Form1.com accepting sends in a test setting, which probably needs the same arrangement the existing tests use. The counter-enable checks that tests make on the pairs must still hold, because this work leaves the CheckedChanged handlers untouched.

@@ -41,8 +41,8 @@
             Settings.ChannelSetting.IntervalIndex = (short)comboBox1.SelectedIndex;
 
             // Index i is the zero-based channel. Cases 3 and 7 (channels 4 and 8) have no counter
-            // buttons, so their HS and AC flags are not assigned here and keep whatever values
-            // they already held.
+            // buttons, so their HS and AC flags are not assigned here; the pass after this loop
+            // clears them.
             for (int i = 0; i < 8; i++)
             {
                 switch (i)
@@ -103,6 +103,18 @@
 
             }
 
+            // Leave exactly one function flag per channel, as ChannelFunction settles it, so the
+            // saved settings match the cf command and the header: stale counter flags on
+            // channels 4 and 8 are cleared and a channel with no flag set becomes State.
+            for (int i = 0; i < 8; i++)
+            {
+                int function = ChannelFunction(i);
+                Settings.ChannelSetting.ChannelState[i] = (function == 0);
+                Settings.ChannelSetting.ChannelEvent[i] = (function == 1);
+                Settings.ChannelSetting.HSChannelCounter[i] = (function == 2);
+                Settings.ChannelSetting.ACChannelCounter[i] = (function == 3);
+            }
+
             Settings.ChannelSetting.UTC = checkBox1.Checked;
             Settings.ChannelSetting.MaxRow = button1M.Checked;
 
@@ -126,27 +138,20 @@
             Form1.com.Send(cmd);
 
             // Function codes, again from channel 8 down: 0 for State, 1 for Event, 2 for either
-            // counter kind. Indices 7 and 3 never get a 2. Each set flag adds its own character,
-            // so one character per channel depends on exactly one flag being set, as the radio
-            // buttons sharing a row's group box give. Example: channel 1 on HS counter and all
-            // others on State gives "cf 00000002".
+            // counter kind. ChannelFunction gives exactly one function per channel, so the command
+            // always carries eight digits, and indices 7 and 3 never get a 2. Example: channel 1
+            // on HS counter and all others on State gives "cf 00000002".
             cmd = "cf ";
             for (int i = 7; i >= 0; i--)
             {
-                if (Settings.ChannelSetting.ChannelState[i])
-                {
-                    cmd += '0';
-                }
-                if (Settings.ChannelSetting.ChannelEvent[i])
-                {
-                    cmd += '1';
-                }
-                if ((i != 7) && (i !=3))
-                {
-                    if (Settings.ChannelSetting.HSChannelCounter[i] || Settings.ChannelSetting.ACChannelCounter[i])
-                    {
-                        cmd += '2';
-                    }
+                int function = ChannelFunction(i);
+                if (function >= 2)
+                {
+                    cmd += '2';
+                }
+                else
+                {
+                    cmd += (char)('0' + function);
                 }
             }
             cmd += '\r';
@@ -218,9 +223,6 @@
                 anno7.Text + '\t' +
                 anno8.Text + '\t';
                
-            // state starts as ST and is reassigned only for enabled channels. An enabled channel
-            // with none of its flags set keeps the code of the previous enabled channel.
-            String state = "ST";
             string[] annoA = Form1.anno[2].Split('\t');
             // Rows 0–2 of Form1.annoDisplay are rebuilt from scratch as channel numbers, function
             // codes and annotations. Each column ends in a tab, and only enabled channels are
@@ -236,24 +238,9 @@
             {
                 if (Settings.ChannelSetting.ChannelEnabled[i])
                 {
-                    // Later checks override earlier ones, so if several flags were set the shown
-                    // code follows the priority AC, then HS, then EV, then ST.
-                    if (Settings.ChannelSetting.ChannelState[i])
-                    {
-                        state = "ST";
-                    }
-                    if (Settings.ChannelSetting.ChannelEvent[i])
-                    {
-                        state = "EV";
-                    }
-                    if (Settings.ChannelSetting.HSChannelCounter[i])
-                    {
-                        state = "HS";
-                    }
-                    if (Settings.ChannelSetting.ACChannelCounter[i])
-                    {
-                        state = "AC";
-                    }
+                    // The shown code comes from the same function that built the cf command, so
+                    // the header and the device always agree.
+                    string state = FunctionLabels[ChannelFunction(i)];
 
 
                     // Channels 1–4 are labelled Hi and 5–8 Lo. For example, index 5 becomes "6
@@ -452,6 +439,17 @@
             }
 
 
+
+            // A channel whose stored flags are all false leaves every button in its row
+            // unchecked; such a row is shown as State, matching what button1_Click sends for it.
+            CheckFirstIfNoneChecked(State1, Event1, HSCounter1, LSCounter1);
+            CheckFirstIfNoneChecked(State2, Event2, HSCounter2, LSCounter2);
+            CheckFirstIfNoneChecked(State3, Event3, HSCounter3, LSCounter3);
+            CheckFirstIfNoneChecked(State4, Event4);
+            CheckFirstIfNoneChecked(State5, Event5, HSCounter5, LSCounter5);
+            CheckFirstIfNoneChecked(State6, Event6, HSCounter6, LSCounter6);
+            CheckFirstIfNoneChecked(State7, Event7, HSCounter7, LSCounter7);
+            CheckFirstIfNoneChecked(State8, Event8);
 
             checkBox1.Checked = Settings.ChannelSetting.UTC;
             button1M.Checked = Settings.ChannelSetting.MaxRow;
@@ -704,6 +702,51 @@
         {
             return new ASCIIEncoding().GetBytes(str);
         }
+
+        /// <summary>
+        /// Header codes indexed by the value ChannelFunction returns.
+        /// </summary>
+        private static readonly string[] FunctionLabels = { "ST", "EV", "HS", "AC" };
+
+        /// <summary>
+        /// Settles the function of one zero-based channel from the ChannelSetting flags: 0 State,
+        /// 1 Event, 2 HS counter, 3 AC counter. Indices 3 and 7 have no counter buttons, so counter
+        /// flags there are ignored. When several flags are set the priority is AC, then HS, then
+        /// Event, and a channel with no flag set counts as State.
+        /// </summary>
+        private static int ChannelFunction(int i)
+        {
+            bool counterAllowed = (i != 3) && (i != 7);
+            if (counterAllowed && Settings.ChannelSetting.ACChannelCounter[i])
+            {
+                return 3;
+            }
+            if (counterAllowed && Settings.ChannelSetting.HSChannelCounter[i])
+            {
+                return 2;
+            }
+            if (Settings.ChannelSetting.ChannelEvent[i])
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the first button of a channel row when none of its buttons is checked. Callers
+        /// pass the State button first, so an empty row falls back to State.
+        /// </summary>
+        private static void CheckFirstIfNoneChecked(params RadioButton[] row)
+        {
+            foreach (RadioButton button in row)
+            {
+                if (button.Checked)
+                {
+                    return;
+                }
+            }
+            row[0].Checked = true;
+        }
         /// <summary>
         /// Has 21 entries, one per interval in comboBox1 at the same index, and each is one less
         /// than that interval in seconds. For example, index 6, "1 Min.", holds 59, and index 20,
